The token manager states several of its rules more than once. The test for an acceptable platform token is written out in both Refresh and UpdateAccessToken, and ValidateCAToken spells out the same match and expiry test for two records in one long expression. Locking is done by hand with a shadowing local, and Start handles a failure that GetAccessToken already absorbs. Each rule should live in one place and the control flow should read plainly, so that a later change cannot reach only one copy. Results, log output that can occur today, locking and the public members must stay as they are.

I start with the acceptance rule, because that is where the duplication matters most. Refresh fetches a token, checks that it is not null and that SuccStat is 0, and then assigns AccessToken. UpdateAccessToken does exactly the same three things. The only real differences are around that core: Refresh holds _lockRefresh, moves _expireTime and logs the next refresh time, while UpdateAccessToken hands the fetched token back to its caller whatever its status. If the platform's success criterion ever needs a second condition, someone has to remember both copies.

My first thought is to let one method call the other, but neither direction fits. If Refresh called UpdateAccessToken, every refresh would also write the "updating" message that UpdateAccessToken logs first, and Refresh would still have to inspect SuccStat to know whether to move _expireTime. If UpdateAccessToken called Refresh, it would start taking the lock and moving the expiry, and it would lose the rejected token it returns today. Both would change behaviour that its comment describes on purpose.

So I extract only the shared middle: a private AcceptAccessToken that takes a fetched token, returns false for null or a non-zero SuccStat, and otherwise stores it and returns true. Passing the token in, rather than fetching inside the helper, keeps UpdateAccessToken simple, since it already holds the object it must return. It can ignore the boolean, while Refresh uses it to decide whether to compute a new expiry. An out parameter would also work, but it would leave Refresh with a variable it does not need.

Concrete values confirm the equivalence. Suppose Refresh takes its time at 10:00:00 and receives a token with SuccStat 0 and TokenAvailableTime 7200. Today it stores the token and sets _expireTime to 12:00:00; with the helper it stores the same token, gets true, and computes the same 12:00:00 from the same time. With SuccStat 1, today neither AccessToken nor _expireTime moves, and with the helper false comes back and neither moves. UpdateAccessToken given that same rejected token leaves AccessToken alone and returns the rejected token, before and after.

The order inside Refresh has to hold as well. The time is read before the remote call, and the comment there explains that expiry is measured from when the request is sent. I keep that line ahead of the fetch. I also keep reading TokenAvailableTime through this.AccessToken, exactly as now. UpdateAccessToken takes no lock, so in principle it could replace the property in between, and I do not want to alter that interplay under the heading of a tidy-up.

ValidateCAToken is the second duplicated rule. Its single return expression applies three conditions to CAToken and then the same three to _lastCAToken: the record exists, its Token equals the argument, and its ExpireDateTime is not before now. I move those conditions into a private static IsLiveMatch that takes a record and a token, so the public method says only that either record may match. A loop over an array of the two would also remove the repetition, but two calls joined by || are shorter and keep the current record first.

As an example, let the current record hold "abc" and expire at 12:00, and the previous one hold "xyz" and expire at 11:32. At 11:31 a call with "xyz" fails on the current record and succeeds on the previous one, so the answer is true. At 11:33 the same call gives false, because the previous record has passed its expiry. Both forms agree on this, and the comparison stays >=, so a record whose expiry equals the moment of the check still counts as live.

There is one subtle difference in that method. The present expression reads the CAToken property up to three times, so an assignment from another thread could have it check one record for null and compare another. Passing the record as an argument means the three conditions all look at the same object. The token query controller does assign CAToken, and the notify controller calls ValidateCAToken, so the two probably can overlap. For any call that does not overlap with an assignment the outcome is identical, so I treat this as a harmless side effect and not as the goal.

Next is the locking. GetManager declares a local called _lockManager that hides the static field of the same name, which is why it has to reach the field through its fully qualified name. Refresh does the same dance with lockObj. Both are plain Monitor.Enter and Monitor.Exit pairs around a try and finally, which is what the lock statement expresses. Returning _manager from inside the block still releases the lock, an exception still releases it, and the second check inside the lock stays where it is. Each method keeps its own lock object, so nothing new contends with anything else.

GetAccessToken and the opening of Start belong to the same clean-up. GetAccessToken catches every Exception, logs it and gives null, yet Start wraps the call in another try that logs a second message and returns. Apart from the logger itself failing, which would most likely defeat the outer handler too, that catch never runs. It suggests that a failed fetch stops the manager from starting, while the comment just above says that start-up continues with null. I drop the wrapper and keep the assignment. In GetAccessToken I return directly from the try and from the catch, which makes it obvious that null is its only failure result.

I leave the second try in Start alone. It guards the loading of the stored record, which can really throw, and returning there is how GetManager gets to retry on a later call. I also leave the surrounding check for a null AccessToken: its comment says that it always holds for a new instance, but removing it would only reindent working code for little gain. The public signatures do not move, so the controllers and the console host that calls Stop need no change.

For tests, I would pin down the acceptance rule through both public paths: null, SuccStat 0 and a non-zero SuccStat, checking AccessToken each time and, for UpdateAccessToken, the returned object. ValidateCAToken deserves a match on each record, an expired match on each, an unknown string, and both records null. The constructor is private and the service comes from ObjectFactory, so such tests probably need a substitute service registered there; whether the project has a way to do that still has to be checked. Failing that, reading the two helpers against the present conditions is a small enough job to do by eye.

@@ -68,9 +68,7 @@
         {
             if ((_manager == null) || !_manager._isRunning)
             {
-                object _lockManager;
-                Monitor.Enter(_lockManager = tordenia.os.CATone.Charging.Telaidian.TelaidianAccessTokenManager._lockManager);
-                try
+                lock (_lockManager)
                 {
                     // Checked again inside the lock so that two callers racing past the outer test
                     // do not both create an instance and start two threads.
@@ -80,10 +78,6 @@
                     }
                     _manager = new TelaidianAccessTokenManager();
                     _manager.Start();
-                }
-                finally
-                {
-                    Monitor.Exit(_lockManager);
                 }
             }
             return _manager;
@@ -153,18 +147,16 @@
         /// </summary>
         private TelaidianAccessToken GetAccessToken()
         {
-            TelaidianAccessToken token;
             try
             {
                 TelaidianService service = ObjectFactory.GetService<TelaidianService>();
-                token = service.GetToken(ChargingConfig.CAOperatorID, ChargingConfig.TelaidianOperatorKey, ChargingConfig.TelaidianAesKey, ChargingConfig.TelaidianAesIV, ChargingConfig.TelaidianSignKey);
+                return service.GetToken(ChargingConfig.CAOperatorID, ChargingConfig.TelaidianOperatorKey, ChargingConfig.TelaidianAesKey, ChargingConfig.TelaidianAesIV, ChargingConfig.TelaidianSignKey);
             }
             catch (Exception exception)
             {
                 Logger.GetRoot().Error("获取特来电平台的access token时出现错误。", exception);
-                token = null;
-            }
-            return token;
+                return null;
+            }
         }
 
         private void Start()
@@ -174,15 +166,7 @@
             // refreshes later.
             if (this.AccessToken == null)
             {
-                try
-                {
-                    this.AccessToken = this.GetAccessToken();
-                }
-                catch (Exception exception)
-                {
-                    Logger.GetRoot().Error("获取Token时出现错误，特来电平台的Token管理器无法启动。", exception);
-                    return;
-                }
+                this.AccessToken = this.GetAccessToken();
                 try
                 {
                     TokenService service = ObjectFactory.GetService<TokenService>();
@@ -238,25 +222,17 @@
         {
             try
             {
-                object lockObj;
-                Monitor.Enter(lockObj = this._lockRefresh);
-                try
+                lock (this._lockRefresh)
                 {
                     // The time is taken before the remote call, so the expiry is measured from
                     // when the request was sent.
                     DateTime now = DateTime.Now;
-                    TelaidianAccessToken accessToken = this.GetAccessToken();
-                    if ((accessToken != null) && (accessToken.SuccStat == 0))
-                    {
-                        this.AccessToken = accessToken;
+                    if (this.AcceptAccessToken(this.GetAccessToken()))
+                    {
                         this._expireTime = now.AddSeconds((double) this.AccessToken.TokenAvailableTime);
                         Logger.GetRoot().Info(string.Format("下一次刷新Token的时间大概在：{0}", DateUtil.Format(this._expireTime)));
                     }
                 }
-                finally
-                {
-                    Monitor.Exit(lockObj);
-                }
             }
             catch (Exception exception)
             {
@@ -286,11 +262,23 @@
         {
             Logger.GetRoot().Info(string.Format("正在更新[{0}]特来电平台的access token...", ChargingConfig.TelaidianOperatorID));
             TelaidianAccessToken accessToken = this.GetAccessToken();
-            if ((accessToken != null) && (accessToken.SuccStat == 0))
-            {
-                this.AccessToken = accessToken;
-            }
+            this.AcceptAccessToken(accessToken);
             return accessToken;
+        }
+
+        /// <summary>
+        /// Stores a fetched token as AccessToken when it is usable, meaning not null and with a
+        /// SuccStat of 0. Otherwise the current token stays and false is returned. It does not
+        /// touch _expireTime, which is left to Refresh.
+        /// </summary>
+        private bool AcceptAccessToken(TelaidianAccessToken accessToken)
+        {
+            if ((accessToken == null) || (accessToken.SuccStat != 0))
+            {
+                return false;
+            }
+            this.AccessToken = accessToken;
+            return true;
         }
 
         /// <summary>
@@ -299,7 +287,18 @@
         /// </summary>
         public bool ValidateCAToken(string token)
         {
-            return (((this.CAToken != null) && (this.CAToken.Token == token)) && (this.CAToken.ExpireDateTime >= DateTime.Now)) || (((this._lastCAToken != null) && (this._lastCAToken.Token == token)) && (this._lastCAToken.ExpireDateTime >= DateTime.Now));
+            return IsLiveMatch(this.CAToken, token) || IsLiveMatch(this._lastCAToken, token);
+        }
+
+        /// <summary>
+        /// True when the record exists, carries the given token string and has not expired. A
+        /// record whose ExpireDateTime equals the current time still counts as live.
+        /// </summary>
+        private static bool IsLiveMatch(TokenModel record, string token)
+        {
+            return (record != null)
+                && (record.Token == token)
+                && (record.ExpireDateTime >= DateTime.Now);
         }
     }
 }
